When a file's hash is in more than one of the known hash sets, the search reports only one of them. The others are dropped silently, so an examiner who loads, say, a "known good" set and a "of interest" set can miss that a file belongs to both.

Please report every known set a file matches, one result per set, each deletable without disturbing the others. The result given today should still come first, files matching nothing should still give none, and a file must not be read again for each extra match.

EnumerateFileProfiles computes one FileHashInfo for the file, hands the whole hashSets list to FileHashAnalyzer.FindMatchingHashSet, and gets back a single descriptor or null. On null it ends the iteration. Otherwise it builds one HashSetProfile from the full path and yields one FileHashEntry. There is one lookup and one yield, so at most one set can be reported per file, however many sets are loaded. Nothing tells the user that the answer is incomplete.

This matters because the provider is built with a list of descriptors, not a single one. FolderSearchTask passes its descriptors together with HashAlgorithmType.All, so having several sets in play is the ordinary case. Overlap between sets is normal too, and the fact that a file sits in a second set can be the one the examiner cares about. Which set wins today is decided inside the analyzer, probably by list order, and that is a poor basis for what gets shown.

The most direct fix would be an analyzer method that returns all matches, but that widens a shared class for the sake of one caller. The existing lookup already takes a list, so I can ask it about one set at a time by giving it a list with a single element. That keeps all the comparison rules, including how the algorithm value is treated, where they are now. An array of IHashSetDescriptor is an IReadOnlyList of the same type, so it fits wherever the hashSets field fits.

I keep the lookup over the whole list as the first step instead of replacing it with the loop. It does two jobs. It settles the common case, a file in no set, with the same single lookup as now, and it guarantees that the first entry carries exactly the descriptor that is chosen today. Only when that lookup succeeds do I go through the sets one by one, skipping any that have been reported. The extra cost therefore falls only on matching files and is at most one lookup per set. The hash is computed once, before any of this, and every entry reuses the same FileHashInfo.

Take three sets A, B and C, and a file whose hash is in A and C. Assuming the analyzer picks the earliest set, the present lines yield one entry, for A, and C is never mentioned. With the new lines the first entry is again for A; then A is skipped, B gives null, C matches, and a second entry for C follows. A file in none of the three gives null from the first lookup and no entries, both before and after.

There is a question of whether the entries of one file should share a profile. I give each its own, built the same way from the same path. BeforeDelete removes the DbFile rows whose ProfileId equals the profile's Id, so with a shared profile, deleting the result for A would also strip the rows behind the result for C. With separate profiles, each delete touches only its own rows. The price is that several profiles can now have the same path. Whatever consumes these entries probably copes, but I still have to check that nothing downstream treats the path as unique and discards the later ones.

The same descriptor could also appear twice in the list. Without care it would be reported twice, so I keep a small list of the sets already reported and test each candidate against it. That list starts with the first match, which also stops the first set from coming back in the loop. This relies on the analyzer returning the descriptor it was given and not a fresh object, which is very likely given its return type but worth confirming. The order of the further entries follows the order of the hashSets list.

Laziness is worth preserving. The method is an iterator, and the search for further matches is one as well, so a caller that takes only the first entry never pays for the remaining lookups. Entry construction now happens in two places, so it goes into one small helper that builds the profile and the entry together, which also makes it hard to share a profile by accident. The comments that speak of a single matching set need to follow the new behaviour, including the header and the remarks on the profile's path and on its delete step.

Tests should pin down the number and order of entries: none for a file in no set, one for a file in a single set, two for the A and C example, and one when the only matching descriptor is listed twice. A further case should check that the first entry's descriptor equals what the lookup over the whole list returns. Finally, saving two results for one file and deleting one should leave the DbFile rows of the other in place.

@@ -1,8 +1,10 @@
 /*
  * Hashes each file handed to the provider with the algorithm fixed at construction and asks
- * FileHashAnalyzer for a matching known hash set. Only matching files yield an entry, which wraps
- * a hash-set profile keyed by the file's full path. The nested profile always reports that it
- * exists on disk. On delete it removes its DbFile rows, and it saves itself before running the
+ * FileHashAnalyzer for the matching known hash sets. Only matching files yield entries, one for
+ * each set that contains the file. Every entry wraps its own hash-set profile, which holds the
+ * file's full path, so the entries of one file can be saved and deleted separately. The nested
+ * profile always reports that it exists on disk.
+ * On delete it removes its DbFile rows, and it saves itself before running the
  * base history save.
  */
 using System;
@@ -19,6 +21,8 @@
 
 internal sealed class HashingFileProvider : NonFolderProfileBase
 {
+	// Searched as a whole for the first match, then one set at a time for any further matches,
+	// which are reported in the order of this list.
 	readonly IReadOnlyList<IHashSetDescriptor> hashSets;
 	readonly HashAlgorithmType algorithm;
 
@@ -34,13 +38,49 @@
 		// Because this is an iterator, the hash is computed only once the caller starts
 		// enumerating, not when the method is called.
 		FileHashInfo fileHash = FileHashAnalyzer.ComputeFileHash(curFile, algorithm, (IBasicLogger)options);
-		IHashSetDescriptor hashSet = FileHashAnalyzer.FindMatchingHashSet(hashSets, fileHash, algorithm);
+		IHashSetDescriptor firstMatch = FileHashAnalyzer.FindMatchingHashSet(hashSets, fileHash, algorithm);
 		// A null descriptor means no known set matched, so the file yields no entry at all.
-		if (hashSet == null)
+		if (firstMatch == null)
 			yield break;
 
-		Profile profile = new HashSetProfile(curFile.FullName);
-		yield return new FileHashEntry(profile, fileHash, hashSet);
+		yield return CreateEntry(curFile, fileHash, firstMatch);
+
+		// The remaining sets are asked only if the caller goes on past the first entry.
+		foreach (IHashSetDescriptor furtherMatch in FindFurtherMatches(fileHash, firstMatch))
+			yield return CreateEntry(curFile, fileHash, furtherMatch);
+	}
+
+	/// <summary>
+	/// Finds the known sets, other than the first match, that also contain the given hash.
+	/// The file itself is not read again.
+	/// </summary>
+	IEnumerable<IHashSetDescriptor> FindFurtherMatches(FileHashInfo fileHash, IHashSetDescriptor firstMatch)
+	{
+		List<IHashSetDescriptor> reported = new List<IHashSetDescriptor> { firstMatch };
+		foreach (IHashSetDescriptor candidate in hashSets)
+		{
+			// This also covers a set that is listed more than once.
+			if (reported.Contains(candidate))
+				continue;
+
+			// Given a list of one set, the analyzer answers for that set alone.
+			IHashSetDescriptor[] singleSet = { candidate };
+			IHashSetDescriptor match = FileHashAnalyzer.FindMatchingHashSet(singleSet, fileHash, algorithm);
+			if (match == null)
+				continue;
+
+			reported.Add(match);
+			yield return match;
+		}
+	}
+
+	/// <summary>
+	/// Builds the entry for one matching set, with a profile that no other entry shares.
+	/// </summary>
+	static ProfileEntry CreateEntry(FileInfo file, FileHashInfo fileHash, IHashSetDescriptor hashSet)
+	{
+		Profile profile = new HashSetProfile(file.FullName);
+		return new FileHashEntry(profile, fileHash, hashSet);
 	}
 
     private class HashSetProfile : FileProfileBase<DbFile>
@@ -52,7 +92,8 @@
 
         /// <summary>
         /// The path serves as both of the base constructor's path arguments, and no search strategy
-        /// is attached.
+        /// is attached. A file found in several hash sets gets one profile per set, all of them
+        /// with the same path.
         /// </summary>
         public HashSetProfile(string path) : base((IProfileSearchStrategy)null, path, path)
         {
@@ -69,7 +110,8 @@
         {
             base.BeforeDelete();
             // This runs after the base cleanup and removes every DbFile row whose ProfileId equals
-            // this profile's Id.
+            // this profile's Id. Profiles made for the same file's other hash sets carry their own
+            // Id, so their rows stay.
             ModelHelper.DeleteWhere("DbFile", SqlExpression.Equal("ProfileId", Id, null));
         }
 
